On the tutorial result screen, the "tap to continue" prompt stays up after the player has tapped, all the while the tutorial rewards are shown, although tapping the screen no longer does anything. Setting the screen up again also blanks the prompt but can leave an earlier match's tap still active. The prompt should be visible exactly while a tap is answered, so players aren't misled.

The prompt label and the tap handler describe one state, whether the screen is waiting for a tap, but they are changed separately. When the titan icon is ready, the callback writes the GAMEOVER_TAP_TO_CONTINUE text and then assigns _clickAction. On the tap, the handler sets _clickAction to null and calls ShowTutorialRewards, but leaves the label alone. The text only goes away at the start of Continue, which probably runs once the rewards have been dismissed. SetUp has the opposite gap: it empties the label and never touches _clickAction.

Take a win that brings two tutorial rewards. Today the first tap nulls the handler and opens the rewards with the prompt still on screen; a second tap on the close button finds no action, yet the text keeps inviting one until Continue begins. With the new lines the first tap nulls the handler and empties the label before ShowTutorialRewards is called, so nothing asks for a tap while the rewards are up. With an empty reward list the difference should be barely noticeable, since the way to Continue is probably immediate there.

The second case is a SetUp that runs while _clickAction still holds the handler of an earlier result. At present the label is empty, but a tap before the new icon is ready would run the old closure and show the rewards of the earlier gameOverData. Afterwards SetUp drops both before it creates the banner, so that early tap does nothing. Whether this happens in play depends on whether the screen manager reuses the instance that LobbyScreen gets from PushScreen, which still has to be checked; clearing it is right either way.

The smallest remedy would be one more label assignment in the handler and one more null in SetUp. I would rather not, because that leaves the pairing to whoever touches the screen next, and it is exactly the pairing that slipped. Two small private methods, one that starts waiting and one that stops, keep the label and the action together. The clearing line in Continue then has no work left, as long as Continue is only reached after a tap, so I drop it and keep a single place that empties the prompt. The one-tap rule stays: the state is cleared before the follow-up runs, and the reward list is still looked up at the moment of the tap.

Nothing changes for callers: SetUp keeps its signature, and TriggerOnGameOverScreenShown still fires before the prompt appears. A test should pin that the label is empty and the handler gone by the time the rewards open, that a second tap does not open them again, and that a tap between a repeated SetUp and its icon callback has no effect. It is also worth checking that the prompt still appears once the icon is ready, for a victory and a defeat alike.

@@ -37,20 +37,36 @@
         bool won = gameOverData.GameState == PlayerResult.GameStateType.Win;
         (won ? TitanAudioManager.GetMainMenuAudio().OnGameOverVictory : TitanAudioManager.GetMainMenuAudio().OnGameOverDefeat).Play();
 
-        _lblTapToContinue.text = string.Empty;
+        StopWaitingForTap();
         _banner = UIController.instance.globalModuleManager.CreateGlobalModule<GameOverBanner>(_bannerParent, won ? "VictoryBanner" : "DefeatBanner");
         _banner.CreateTitanIcon(GameManager.instance.PlayerProfile.Model.SelectedTitan, () =>
         {
             InGameEvents.TriggerOnGameOverScreenShown();
-            _lblTapToContinue.text = Strings.Get(StringID.GAMEOVER_TAP_TO_CONTINUE);
+            WaitForTap(() => ShowTutorialRewards(gameOverData.Rewards[Rewards.RewardsListType.TutorialRewards].RewardList));
+        });
+    }
 
-            // One tap: the handler clears itself before the rewards show.
-            _clickAction = () =>
-            {
-                _clickAction = null;
-                ShowTutorialRewards(gameOverData.Rewards[Rewards.RewardsListType.TutorialRewards].RewardList);
-            };
-        });
+    /// <summary>
+    /// Shows the prompt and answers one tap: the prompt and the handler are both gone before
+    /// <paramref name="onTap"/> runs.
+    /// </summary>
+    private void WaitForTap(Action onTap)
+    {
+        _lblTapToContinue.text = Strings.Get(StringID.GAMEOVER_TAP_TO_CONTINUE);
+        _clickAction = () =>
+        {
+            StopWaitingForTap();
+            onTap();
+        };
+    }
+
+    /// <summary>
+    /// The prompt shows only while a tap is answered, so the two are always cleared together.
+    /// </summary>
+    private void StopWaitingForTap()
+    {
+        _clickAction = null;
+        _lblTapToContinue.text = string.Empty;
     }
 
     private void ShowTutorialRewards(List<RewardItem> rewards)
@@ -76,7 +92,6 @@
     /// </summary>
     private void Continue()
     {
-        _lblTapToContinue.text = string.Empty;
         GameManager.instance.PlayerProfile.AddAndClearReward();
         UIController.instance.otherPopupManager.FadeUI(0.5f, fadeout =>
         {
